A package save that never finishes leaves things behind. If SAVEAS is cancelled or fails after the save has been set up, the CommandEnded handler stays attached to the document. FILEDIA stays off in the conflict mode, recent-document tracking stays suppressed, and the "package" staging folder stays beside the target.

That leftover folder then spoils the next package for the same path. Files already there are never refreshed, files no longer referenced still get zipped, and an old hostdwg blocks the copy. A cancelled or failed SAVEAS should undo that setup, and every package should start from a clean staging folder.

SaveAsDrawing prepares several things before it starts SAVEAS. For a package it calls GatherDependencies, which creates the staging folder beside the .dwgzip and copies references into it. In the command-string mode it turns FILEDIA off. ExecuteSaveCommand suppresses recent-document tracking. Before starting SAVEAS it attaches a CommandEnded handler to CurrentDocument, and only that handler undoes any of this: it zips and deletes the staging folder, turns recent documents back on, disposes the FILEDIA override and unsubscribes itself. AutoCAD does not raise CommandEnded for a SAVEAS the user cancels or one that fails, so on those paths nothing is undone.

The stale staging folder does the most lasting harm. GatherDependencies only creates the folder when it is missing, and both copy loops skip any name that is already in it. Take a cancelled save to ...\w\Plan.dwgzip that left ...\w\package holding Wall.dwg and logo.png. The .dwgzip was never written, so the next save of that item probably reaches the same working path, because the existence loop only replaces paths that exist. Under the present lines the newer Wall.dwg is skipped and the old copy is packaged. If the drawing no longer references logo.png, it still ends up in the zip. If an earlier run stopped after copying hostdwg, File.Copy in CopyHostDwgAndCreateZip throws, because it does not overwrite. Under the new lines the folder is deleted and recreated empty, so the package holds only the current Wall.dwg and whatever the drawing still references.

I make the clearing part of GatherDependencies(string, ref string) itself rather than of SaveAsDrawing. App also calls that overload before CopyHostDwgAndCreateZip, and every package build should start clean no matter what left the folder there. The deletion goes into a small static helper that derives the folder with GetPathsFromDwgzipPath, so the folder name is computed in one place.

For the command itself I add a second handler subscribed to CommandCancelled and CommandFailed. Like the existing handler, it only reacts to GlobalCommandName "SAVEAS". It detaches itself from both events and detaches the CommandEnded handler. It turns recent-document tracking back on, disposes the FILEDIA override when there is one, and, for a package, removes the staging folder. The CommandEnded handler in turn detaches the abort handler as its first step, so a later cancelled SAVEAS of some unrelated save cannot tear anything down. Both handlers are declared before they are assigned so each lambda can refer to the other.

I considered wrapping the SAVEAS call in a try/finally inside SaveAsDrawing. That does not work: in the command-string mode SendStringToExecute returns before SAVEAS runs, and CommandAsync is not awaited. Only document events reliably mark the end of the command. That is also why the existing code already finishes in an event handler instead of after the call.

I deliberately leave the opened CloudFileContext alone on the abort path. Nothing is committed, and whether the context should be closed or kept for a retry is a separate decision about cloud state. ResolveConflictDone is set as before, since it is set once the context is handed to SaveAsDrawing. The QSAVE path in RunCommandCoreAsync also calls ExecuteSaveCommand and installs no handler, so it is outside this change.

Some comments become incomplete and need updating: the doc comment on the packaging overload, which now promises an empty folder; SaveAsDrawing's summary, which should mention the cancel and failure path; the declaration comment on the handlers; and the note in ExecuteSaveCommand about who switches recent documents back on. Callers see exactly one difference: files already in the staging folder before GatherDependencies runs are gone afterwards. The lines App and the tests use still compile and behave the same for a clean folder.

A test should create a staging folder containing a stale reference and a hostdwg, run GatherDependencies followed by CopyHostDwgAndCreateZip, and check that neither stale file is in the archive and that no exception occurs. A second test should start SaveAsDrawing for a package, raise a cancelled SAVEAS, and check that the staging folder is gone and that a later SAVEAS ending on the document no longer commits the context.

@@ -257,7 +257,21 @@
         }
 
         /// <summary>
-        /// First packaging step. It makes sure the staging folder beside the package exists, copies
+        /// Removes the staging folder beside a .dwgzip path, with everything in it, if one is there.
+        /// </summary>
+        static void DeleteStagingFolder(string path)
+        {
+            string dwgzipStagingFolder = null;
+            string dwgName = null;
+            string dwgSource = null;
+            GetPathsFromDwgzipPath(path, ref dwgzipStagingFolder, ref dwgName, ref dwgSource);
+
+            if (Directory.Exists(dwgzipStagingFolder))
+                Directory.Delete(dwgzipStagingFolder, true);
+        }
+
+        /// <summary>
+        /// First packaging step. It starts from an empty staging folder beside the package, copies
         /// references into it and returns the host drawing's path through dwgSource. The references
         /// come from the active document's database, not from any document passed in.
         /// </summary>
@@ -267,8 +281,11 @@
             string dwgName = null;
             GetPathsFromDwgzipPath(path, ref dwgzipStagingFolder, ref dwgName, ref dwgSource);
 
-            if (!Directory.Exists(dwgzipStagingFolder))
-                Directory.CreateDirectory(dwgzipStagingFolder);
+            // A folder left by a save that never reached CopyHostDwgAndCreateZip may hold stale
+            // references or an old hostdwg; since copies skip names already present, it is
+            // cleared so only this drawing's current files are packaged.
+            DeleteStagingFolder(path);
+            Directory.CreateDirectory(dwgzipStagingFolder);
 
             GatherDependencies(Application.DocumentManager?.MdiActiveDocument?.Database, false, dwgzipStagingFolder);
         }
@@ -308,7 +325,8 @@
         /// <summary>
         /// Writes the open drawing with SAVEAS to the context's local path, or for a package to the
         /// .dwg beside the .dwgzip, and does the cloud work in a CommandEnded handler once SAVEAS
-        /// ends.
+        /// ends. If SAVEAS is cancelled or fails instead, a second handler detaches both handlers,
+        /// turns FILEDIA and recent-document tracking back on and removes the staging folder.
         /// </summary>
         public void SaveAsDrawing(CloudFileContext context, bool bPackageRefs)
         {
@@ -327,14 +345,20 @@
                 // In the command-string mode FILEDIA is turned off so SAVEAS reads its answers
                 // from the queued string and not from a file dialog; the handler turns it back on.
                 SysvarOff filediaoff = CommandMode == Mode.ResolveConflictSaveToNewDwgName ? new SysvarOff("FILEDIA") : null;
-                // Declared before it is assigned so the lambda can unsubscribe itself after the
-                // first SAVEAS it sees; other commands ending on the document pass through
-                // untouched.
+                // Both handlers are declared before they are assigned so each can unsubscribe
+                // itself and the other after the first SAVEAS it sees; other commands ending,
+                // cancelled or failing on the document pass through untouched.
+                CommandEventHandler abortHandler = null;
                 CommandEventHandler handler = null;
                 handler = new CommandEventHandler(async (object o, CommandEventArgs e) =>
                 {
                     if (e.GlobalCommandName == "SAVEAS")
                     {
+                        // SAVEAS ended normally, so the cleanup for a cancelled or failed
+                        // SAVEAS is no longer wanted.
+                        CurrentDocument.CommandCancelled -= abortHandler;
+                        CurrentDocument.CommandFailed -= abortHandler;
+
                         // The zip is built only now, because CopyHostDwgAndCreateZip copies the
                         // host .dwg that SAVEAS has just written.
                         if (bPackageRefs)
@@ -365,7 +389,29 @@
                     return;
                 });
 
+                // A cancelled or failed SAVEAS never raises CommandEnded, so this undoes the setup
+                // the CommandEnded handler would otherwise have undone, without committing.
+                abortHandler = new CommandEventHandler((object o, CommandEventArgs e) =>
+                {
+                    if (e.GlobalCommandName == "SAVEAS")
+                    {
+                        CurrentDocument.CommandEnded -= handler;
+                        CurrentDocument.CommandCancelled -= abortHandler;
+                        CurrentDocument.CommandFailed -= abortHandler;
+
+                        WebMobileRecentDocs.SupressRecentDocuments(false);
+
+                        if (filediaoff != null)
+                            filediaoff.Dispose();
+
+                        if (bPackageRefs)
+                            DeleteStagingFolder(strPath);
+                    }
+                });
+
                 CurrentDocument.CommandEnded += handler;
+                CurrentDocument.CommandCancelled += abortHandler;
+                CurrentDocument.CommandFailed += abortHandler;
 
                 // An empty format keeps the default; a default save format named native, or whose
                 // name ends in dwg, leaves it empty, and any other default is replaced by _2018.
@@ -408,8 +454,8 @@
 
         private void ExecuteSaveCommand(List<string> cmdArgs)
         {
-            // Recent-document tracking stays suppressed until SaveAsDrawing's SAVEAS handler
-            // switches it back on.
+            // Recent-document tracking stays suppressed until one of SaveAsDrawing's SAVEAS
+            // handlers switches it back on, whether SAVEAS ends, is cancelled or fails.
             WebMobileRecentDocs.SupressRecentDocuments(true);
 
             //Managed application context runs asynchronously and returns control immediately from the Editor.Command(args),
